A GET or HEAD request that hits a momentary transport failure, such as a dropped or refused connection, is reported to the caller as status 0 at once, although a second try a moment later would often succeed. Please have such requests sent one more time after a short pause before the failure is reported. Other methods must still go out only once, since repeating them could apply an action twice. Timeouts, cancellation and real HTTP responses of any status must not trigger a repeat. A lasting failure still gives status 0, only slightly later.

Today SendAsync makes exactly one attempt. Everything happens inside one try, and the only handler is a catch for Exception that returns a ServiceHttpResponse with status 0, the exception message as the body and false for success. A connection reset that lasts a few milliseconds therefore looks the same to the caller as a host that is down for good. The class is registered as the singleton behind IServiceHttpClient, so every service that takes that interface from the container receives this result and would have to write its own second try.

The safe place to repeat is narrow. GET and HEAD are meant to have no side effects, so sending them twice costs a little traffic and nothing else. A POST whose connection drops may already have been processed by the server, and nothing in the exception tells me whether it was. I therefore decide by method name, ignoring case, and leave out everything else, including PUT and DELETE. Those are idempotent on paper, but I do not want to rely on every remote service honouring that.

The kind of failure matters as much as the method. HttpClient reports transport trouble as HttpRequestException, while an elapsed timeout or a cancelled token arrives as a TaskCanceledException or another OperationCanceledException. A filtered catch for HttpRequestException, placed ahead of the general one, separates the two cleanly. Repeating a timeout would make a caller who has already waited 20 seconds wait that long again, so I leave timeouts alone. HTTP statuses never reach a catch, because the try returns the status and body as they are; a 503 remains a response, as the class comment promises.

For the shape, I move the existing body into a private method that takes an attempt number, and SendAsync simply starts it at 1. When the filter matches, control leaves the try and the method calls itself with the next number. A loop around the try would do the same work but would push the whole body one level deeper for no gain. Running the full body again also matters because an HttpRequestMessage cannot be sent twice, so the second attempt needs a fresh one. Because the repeat starts after the try has ended, anything the first attempt holds in a using is disposed before the second begins.

The pause of 250 milliseconds sits at the top of the try, not in the new catch. If the token is cancelled during the pause, Task.Delay throws inside the try, the general catch takes it, and the caller receives status 0 as for any other cancellation. Had I awaited the delay in the catch, that exception would escape from SendAsync, which so far turns such failures into a response.

Take a GET whose first connection is reset and whose second would be answered with 200 and the body "ok". The present lines return status 0 with the exception message and false. With the new lines the first failure matches the filter, the pause passes, and the caller receives 200, "ok" and true. For a POST with the same reset, both versions return status 0 after one attempt. If both GET attempts fail, the result is status 0 with the message of the second exception, about a quarter of a second later than the failures alone would take. An unknown host name pays that small delay too, which I accept; and if the first attempt fails only just before its time limit, the total can approach twice that limit.

Tests can use a factory whose client wraps a counting handler, with redirects allowed, since the shared client is static and leaves no room for a substitute. They should pin down that a GET failing once with HttpRequestException makes two calls and returns the second answer, that a GET failing twice stops at two calls with status 0, and that a POST makes one call. A 503 and a TaskCanceledException should each lead to one call as well. A token cancelled during the pause should yield status 0 without a second call. Callers that already repeat on status 0 would now multiply attempts, so that still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// <see cref="IServiceHttpClient"/> backed by a non-redirecting <see cref="HttpClient"/>. Any HTTP
 /// status (including 3xx) is a <i>response</i>, not a failure; only transport/timeout problems
-/// surface as a non-success (status 0).
+/// surface as a non-success (status 0). A GET or HEAD that fails in transport is sent once more
+/// after a short pause before that happens; timeouts and other methods are never repeated.
 /// </summary>
 public sealed class HttpClientServiceClient : IServiceHttpClient
 {
@@ -18,6 +19,12 @@
         Timeout = TimeSpan.FromSeconds(20),
     };
 
+    /// <summary>Total number of times a repeatable request may be sent, the first one included.</summary>
+    private const int MaxAttempts = 2;
+
+    /// <summary>Pause before a repeat, so that a brief connection problem has time to clear.</summary>
+    private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IHttpClientFactory _factory;
 
     public HttpClientServiceClient(IHttpClientFactory factory)
@@ -25,10 +32,16 @@
         _factory = factory;
     }
 
-    public async Task<ServiceHttpResponse> SendAsync(ServiceHttpRequest request, CancellationToken ct = default)
+    public Task<ServiceHttpResponse> SendAsync(ServiceHttpRequest request, CancellationToken ct = default)
+        => SendAttemptAsync(request, 1, ct);
+
+    private async Task<ServiceHttpResponse> SendAttemptAsync(ServiceHttpRequest request, int attempt, CancellationToken ct)
     {
         try
         {
+            // The pause is inside the try so that cancelling it also ends up as a status-0 response.
+            if (attempt > 1) await Task.Delay(RepeatDelay, ct).ConfigureAwait(false);
+
             // A factory client is created only when redirects are allowed; otherwise custom stays
             // null and the shared non-redirecting client is used, and the using disposes only the
             // factory client.
@@ -56,11 +69,26 @@
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             return new ServiceHttpResponse((int)resp.StatusCode, body, resp.IsSuccessStatusCode);
         }
+        catch (HttpRequestException) when (attempt < MaxAttempts && IsRepeatable(request))
+        {
+            // Transport error on a request that is safe to send again: leave the try, so that this
+            // attempt's message and client are disposed, and repeat below.
+        }
         catch (Exception ex)
         {
-            // Timeouts, cancellation and transport errors all collapse to status 0 with the
-            // exception message as the body.
+            // Timeouts, cancellation and transport errors that are not repeated all collapse to
+            // status 0 with the exception message as the body.
             return new ServiceHttpResponse(0, ex.Message, false);
         }
+
+        return await SendAttemptAsync(request, attempt + 1, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Only GET and HEAD: the server may already have acted on any other request whose connection
+    /// dropped.
+    /// </summary>
+    private static bool IsRepeatable(ServiceHttpRequest request)
+        => string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(request.Method, "HEAD", StringComparison.OrdinalIgnoreCase);
 }
